Large attachments can fail to load on Android even when the device has room for their contents. While an attachment is read, the app holds far more memory than the attachment's own size, at worst around three times as much, and a failed allocation means the attachment is reported as unreadable.

Reading should need as little memory beyond the contents as is practical. That means next to nothing extra for a local file, and no more than about one further copy for a URI. The returned bytes must stay exactly the same, including for empty files and for files whose size changes during reading.

Both ways of opening an attachment end the same way today. The source stream is copied into a `MemoryStream` created without a capacity, and `ToArray` then makes a second array of the exact size. The result is correct, but the route is expensive. A `MemoryStream` grows by allocating a larger buffer, usually double the old one, and copying the old contents across, so both buffers are alive during each growth step. `ToArray` then needs the final array next to a buffer that may be almost twice as large as the contents.

Take a local file of 52,428,800 bytes and assume the copy runs in pieces of 81,920 bytes, the usual default for `CopyTo`. The buffer doubles from 81,920 up to 41,943,040 and then to 83,886,080. At that last step about 126 million bytes are held, and during `ToArray` it is 83,886,080 plus 52,428,800, or about 136 million. One of those allocations is also a single contiguous block of 83,886,080 bytes, well above anything the attachment itself requires. On a phone heap that is where an out-of-memory failure is likely, and the class comment says errors are recorded and reported as false with null data. The user loses an attachment that would have fitted.

For a local file the cure is simple, because the length is known before reading starts. If the first block has exactly that length, the bytes go straight into the array that is handed back. In the example, the new code holds the 52,428,800-byte block plus one spare block of 81,920 bytes, which it allocates once the first is full and uses to find the end of the stream. Nothing is copied afterwards, since a single exactly filled block is returned as it is. No one else keeps a reference to it, so handing it out is safe.

For a URI, the stream from `OpenInputStream` comes with no length I want to depend on. I could ask the resolver for a descriptor to learn the size, but that means either opening the source twice, which some providers may not tolerate, or opening it by a different call, which may treat some kinds of URI differently. I prefer to keep the present call and collect fixed blocks of 81,920 bytes, joining them once at the end. The same 52,428,800 bytes then fill 640 blocks, and with the final array and the spare block the peak is about 105 million bytes. That is less of a gain than for a file, but the largest single allocation is now the result itself.

Giving the `MemoryStream` an initial capacity is the obvious smaller change, and I considered it. It helps only where the length is known, and `ToArray` still makes a second full copy even then. `GetBuffer` avoids that copy only when the buffer happens to match the contents exactly. One reading routine that takes a first block size serves both paths and leaves the difference between them to a single argument.

The file length must be a hint and never a promise. A file can grow or shrink between the length query and the last read, and today's copy simply takes whatever the stream delivers. The new loop does the same, because it stops only when `Read` returns zero. Suppose the length says 1000 and only 600 bytes arrive: the block is partly used and a 600-byte array comes back, as it does now. Suppose the length says 3 and 5 bytes arrive: the first block holds three, the next holds two, and the joined result has five.

A length of zero needs care, since a zero-sized block would make the first `Read` return zero and look like the end. Some special files also report zero although they have contents. In both cases I start with the ordinary block size, so an empty file still gives an empty array and not null. A stream that cannot seek is treated the same way, because asking it for its length would throw where the present copy works.

A file longer than an `int` can express cannot be returned as one array by either version. The checked cast makes it fail at once, before any content is read, where the present code fails only after buffering a great deal. The outcome should still be a recorded error and false, though the recorded exception is probably of a different type.

Callers need no change. The application object builds the provider with its parameterless constructor and exposes it through `IAttachmentProvider`, and neither is touched. The comment on the URI path about buffering the whole stream no longer describes the code, so it has to be replaced, and the class comment should mention how contents are collected.

Tests should compare bytes for local files of 0, 1, 81,919, 81,920 and 81,921 bytes. For the block path I would use a stream that returns short reads, with totals just below, at and just above a multiple of 81,920, since an error in the joining offsets would show there. A first block size that is too small and one that is too large both deserve a case. Peak memory is better checked with a profiler on a device than in a unit test.

@@ -2,8 +2,10 @@
  * Reads an attachment's full contents into a byte array and picks how to open the path by its path
  * type. URI-typed paths are read through the content resolver; any other type, including null, is
  * opened as a local file path. Errors are recorded and reported as false with null data.
+ * Contents are collected in blocks and not in a growing buffer, to keep peak memory use low.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Android.App;
@@ -18,6 +20,9 @@
 {
     public class AttachmentProvider : IAttachmentProvider
     {
+        // Size in bytes of the blocks that are read when the length is not known in advance.
+        private const int BLOCK_SIZE = 81920;
+
         public AttachmentProvider()
         {
         }
@@ -61,13 +66,9 @@
             if (contentResolver != null && uri != null)
             {
                 using (var stream = contentResolver.OpenInputStream(uri))
-                using (var ms = new MemoryStream())
                 {
-                    // The whole stream is buffered in memory, so the array is as large as the
-                    // attachment.
-                    stream.CopyTo(ms);
-
-                    return ms.ToArray();
+                    // No length is known here, so the blocks are joined once at the end.
+                    return ReadToEnd(stream, BLOCK_SIZE);
 
                 }
             }
@@ -77,15 +78,57 @@
 
         private byte[] GetAttachmentBinaryForLegacyFilePathType(string filePath)
         {
-            // StreamReader is used only to open the file; the bytes are copied from its
+            // StreamReader is used only to open the file; the bytes are read from its
             // BaseStream, so no text decoding happens.
             using (var reader = new StreamReader(filePath))
-            using (var ms = new MemoryStream())
             {
-                reader.BaseStream.CopyTo(ms);
+                // A length of zero may only mean that the real length is not known.
+                var length = reader.BaseStream.CanSeek ? reader.BaseStream.Length : 0;
 
-                return ms.ToArray();
+                return ReadToEnd(reader.BaseStream, length > 0 ? checked((int)length) : BLOCK_SIZE);
             }
+        }
+
+        // firstBlockSize is only a hint: a shorter or longer stream is still read correctly. If the
+        // stream fills the first block exactly, that block is returned without a copy.
+        private static byte[] ReadToEnd(Stream stream, int firstBlockSize)
+        {
+            var fullBlocks = new List<byte[]>();
+            var fullLength = 0;
+            var block = new byte[firstBlockSize];
+            var used = 0;
+            int read;
+
+            while ((read = stream.Read(block, used, block.Length - used)) != 0)
+            {
+                used += read;
+
+                if (used == block.Length)
+                {
+                    fullBlocks.Add(block);
+                    fullLength += used;
+                    block = new byte[BLOCK_SIZE];
+                    used = 0;
+                }
+            }
+
+            if (fullBlocks.Count == 1 && used == 0)
+            {
+                return fullBlocks[0];
+            }
+
+            var data = new byte[fullLength + used];
+            var offset = 0;
+
+            foreach (var fullBlock in fullBlocks)
+            {
+                fullBlock.CopyTo(data, offset);
+                offset += fullBlock.Length;
+            }
+
+            Array.Copy(block, 0, data, offset, used);
+
+            return data;
         }
     }
 }
